Tables only ever show the first page. Refresh always asks the server for start=0, even though the class is built around start/num paging. Once m_ReqNum items have arrived, the rest of a list cannot be reached. A long vendor or category list just stops after its first 20 entries.

Tables should be able to append the next page on demand, for example when the user scrolls to the end, via a public LoadMore call. Callers also need a way to tell whether more items are likely to exist. Double-cell tables should not be left with a half-filled row in the middle when pages meet. Refresh must still start over from the first page.

Today Refresh hides every current cell, moves it to the reuse list, bumps mRequest and sends one request with the fixed suffix "&start=0&num=" plus m_ReqNum. The answer fills rows from data.rawdata, one item a row or two with m_DoubleCell. Nothing remembers how many items have been shown, and no other path sends a request with a different start. So the paging parameters are only half used. A table whose list is longer than m_ReqNum shows the first page and can never show more. DIYViewerPage sets m_ReqNum to 20 or 30 on several tables, so every one of them is capped at that count.

I want the table itself to own the paging state, because only it knows how many items it has turned into cells. I will track three things. mLoaded counts the items consumed so far. mHasMore says whether the last page came back full. mLoading stops a second page request from starting while one is in flight. Refresh resets all three before it bumps mRequest.

The request-and-fill code moves out of Refresh into a shared method that both Refresh and a new public LoadMore call. The method builds its URL as "&start=" + mLoaded + "&num=" + m_ReqNum. Right after a Refresh, mLoaded is 0, so the first request is exactly the string sent today. LoadMore does nothing when there is no URL, when a load is already running, or when mHasMore is false.

A lighter approach would have callers compute the start themselves and set m_ReqUrl each time. That spreads the count across every page that owns a table, and Refresh would still empty the table first, so the pages could not be appended. I also chose not to wire a ScrollRect listener here. That would need a new UI dependency and an assumption about which child carries the scroll rect. A public LoadMore leaves the trigger to whoever owns the scroll events, and HasMore lets them skip the call.

The stale-answer check has to split. Today one condition rejects the answer for a newer request, a failed status, missing rawdata or a destroyed component. Now the newer-request and destroyed cases return first and leave mLoading alone, because Refresh already reset it and the fresh request set it again. Only a current answer clears mLoading. After that, a failed status or null rawdata returns without touching mLoaded or mHasMore, so a later LoadMore retries the same start. If the first page fails, mHasMore stays false and Refresh is the way to retry.

The end of the list is detected by count: more means the page held at least m_ReqNum items and was not empty. The "not empty" part matters when m_ReqNum is 0 or negative. Without it, every empty page would count as full and LoadMore would keep asking for nothing.

Double cells need care at page boundaries. With an odd m_ReqNum, a full page ends with a single item, and that item would sit in a half row in the middle of the table. So when m_DoubleCell is set, the page is full and its count is odd and above one, I hold back the last item. I do not add it to mLoaded, so the next page starts with it again. The pairing test must then compare against the trimmed count, not data.rawdata.Count, or the held-back item would still be pulled in as the partner. The count > 1 guard matters when m_ReqNum is 1: trimming would leave 0, mLoaded would never advance, and every LoadMore would fetch the same item. In that case a half row is accepted. A last page that is not full keeps its odd item as a half row, as it does today.

Take single cells, m_ReqNum 20, and a list of 45. Today Refresh shows 20 rows and stops. With the new code, Refresh shows 20 rows and sets mLoaded to 20 and HasMore to true. The first LoadMore asks for start=20 and gets 20 more, bringing mLoaded to 40. The second asks for start=40, gets 5, and HasMore becomes false. For a double table with m_ReqNum 5 and 12 items, today's rows are (0,1), (2,3), (4,-) and nothing else. Now the first page renders (0,1), (2,3) with mLoaded at 4. start=4 brings (4,5), (6,7). start=8 returns 4 items, which renders (8,9), (10,11) and ends the list.

Existing callers keep working unchanged. Every field they set stays, Refresh keeps its signature and first URL, and the even m_ReqNum values on their double tables never trigger the trim. The class summary gets a line on paging.

A test should pin down several things. The first URL still carries start=0. Each LoadMore advances start by the items consumed. A short page turns HasMore off. A second LoadMore during a load is ignored. An answer arriving after Refresh adds no cells. An odd full page in double mode carries its last item into the next request.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A table of cells filled from the app server: the `lists` of m_ReqUrl, m_ReqNum items a
-/// request (start/num), one item a row or, with m_DoubleCell, two. Cells are made from
+/// request (start/num), one item a row or, with m_DoubleCell, two. Refresh loads the first
+/// page and LoadMore appends the next one while HasMore. Cells are made from
 /// m_CellPrefab under TableView/TableViewContent and reused by their reuse identifier.
 /// </summary>
 public class UITableView : MonoBehaviour
@@ -16,6 +17,14 @@
     protected List<TableViewCell> mCells = new List<TableViewCell>();
     protected List<TableViewCell> mReusable = new List<TableViewCell>();
     protected int mRequest = 0;
+    protected int mLoaded = 0;
+    protected bool mHasMore = false;
+    protected bool mLoading = false;
+
+    /// <summary>
+    /// True while the last page came back full, so LoadMore may find more items.
+    /// </summary>
+    public bool HasMore { get { return mHasMore; } }
 
     /// <summary>
     /// Empties the table and loads its first page again.
@@ -28,30 +37,69 @@
             mReusable.Add(cell);
         }
         mCells.Clear();
+        mLoaded = 0;
+        mHasMore = false;
+        mLoading = false;
         int request = ++mRequest;
         if (string.IsNullOrEmpty(m_ReqUrl))
         {
             return;
         }
-        HttpProxy.SendRequest<ModelBase>(m_ReqUrl + "&start=0&num=" + m_ReqNum, (status, msg, data) =>
+        requestPage(request);
+    }
+
+    /// <summary>
+    /// Appends the next page after the items already shown, if there may be one.
+    /// </summary>
+    public virtual void LoadMore()
+    {
+        if (!mHasMore || mLoading || string.IsNullOrEmpty(m_ReqUrl))
+        {
+            return;
+        }
+        requestPage(mRequest);
+    }
+
+    /// <summary>
+    /// Asks for the m_ReqNum items after the mLoaded already shown and adds their cells.
+    /// </summary>
+    protected void requestPage(int request)
+    {
+        mLoading = true;
+        HttpProxy.SendRequest<ModelBase>(m_ReqUrl + "&start=" + mLoaded + "&num=" + m_ReqNum, (status, msg, data) =>
         {
             // A later Refresh makes this answer stale.
-            if (request != mRequest || status != ResultCode.SUCCESS || data.rawdata == null || this == null)
+            if (request != mRequest || this == null)
             {
                 return;
             }
-            for (int i = 0; i < data.rawdata.Count; i += m_DoubleCell ? 2 : 1)
+            mLoading = false;
+            if (status != ResultCode.SUCCESS || data.rawdata == null)
+            {
+                return;
+            }
+            int count = data.rawdata.Count;
+            bool more = count > 0 && count >= m_ReqNum;
+            // Hold back the odd last item of a full page so no half row is left mid-table;
+            // the next page starts with it again.
+            if (m_DoubleCell && more && count > 1 && count % 2 == 1)
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i += m_DoubleCell ? 2 : 1)
             {
                 TableViewCell cell = newCell();
                 if (m_DoubleCell)
                 {
-                    cell.InitDoubleCell(data.rawdata[i], i + 1 < data.rawdata.Count ? data.rawdata[i + 1] : null);
+                    cell.InitDoubleCell(data.rawdata[i], i + 1 < count ? data.rawdata[i + 1] : null);
                 }
                 else
                 {
                     cell.InitCell(data.rawdata[i]);
                 }
             }
+            mLoaded += count;
+            mHasMore = more;
         });
     }
 
